The payment animation can only send its sprites to the money, crystals or fans counter in the top bar. Any other sprite, such as the level-up star or the logo, ends up flying into the money counter, which makes no sense on screen. Callers need a way to say where the sprites should fly, for example to a level badge or a button. If that target moves while the sprites are in the air, they should still reach it. If it disappears, the sprites should finish cleanly. Existing calls must keep animating exactly as they do today.

Today both `Show` entry points end up in the coroutine. It spawns `numberOfSprites` instances of the prefab named after the enum value and starts a `Move` for each one toward a point in the top bar. That point comes from a local switch. `to` starts at `moneyGUI.position`, and only `Crystals` and `Fans` replace it. The comment above the switch says it openly: `CarMaticLogo` and `LevelUpStar` fly to the money counter. So the enum offers sprites that have no place of their own to go. There is also no parameter through which a caller could supply one. That is the gap.

For example, `Show(pos, AnimationSprite.LevelUpStar)` today spawns stars at `pos` and sends each one to `moneyGUI.position`. A star landing on the money figure suggests money was earned when a level was gained. `Show(pos, AnimationSprite.Crystals)` sends them to `crystalsGUI.position`, which is correct and must stay so.

The file suggests two fixes. One is to add more cases to the switch, with new inspector fields for a level counter and a logo spot. That would hard-wire two more destinations into this class. It still would not help when a reward should land on something that is not in the top bar at all, such as an item in a panel. The other fix is to let the caller pass the destination. I prefer the second. A `Transform` parameter covers every sprite and every place, and the enum keeps its current job of picking the prefab and the default counter.

For the `Vector3` overload, I keep the two-argument signature and have it delegate to a new three-argument one that takes the target. Callers that pass a position and a sprite compile and behave as before. Passing `null` as the third argument cannot be confused with the coroutine overload: that one takes a `GameObject` first and needs at least four arguments. For the coroutine, I add the target as a trailing optional parameter after `convertPositionToPointer`. Every existing call, with or without the last bool, keeps its meaning.

The switch moves into a small helper that returns the destination for a sprite and an optional target. A target that is given wins. Otherwise the same three cases apply: `Crystals` goes to `crystalsGUI.position`, `Fans` to `fansGUI.position`, and everything else to `moneyGUI.position`. I carry the comment about `CarMaticLogo` and `LevelUpStar` along with the switch, because for the default path it is still true. Returning a `Vector3` into a `Vector2` is the same implicit conversion the original assignments rely on.

The awkward part is how Unity treats destroyed objects. A `Transform` whose object has been destroyed compares equal to `null`. The coroutine spawns over `numberOfSprites * timeBetweenInstances` seconds, which is 2 s with the defaults, and each flight lasts about `1 / speed` seconds, also about 2 s at 0.5. A target given by a caller can easily be destroyed in that window, for instance when the panel holding it closes. If I simply called the helper again for each sprite, a destroyed target would look like "no target". The remaining sprites would suddenly swerve to the money counter.

To avoid that, I record once, before the loop, whether a target was given. I also compute an initial `to` from the helper. Inside the loop, I re-read the destination only while there is no chosen target or the chosen target is still alive. With no target, this re-reads the counter for every sprite, just as the old code recomputed `to` on each pass. So the default behaviour is unchanged even if the top bar shifts during spawning. With a live target, each new sprite aims at its current position. With a target destroyed meanwhile, `to` keeps its last known position. If the target is already destroyed when the coroutine starts, it counts as not given, and the sprites go to the counter for their enum value. That is the one reasonable fallback left, and I say so in the helper's comment.

`Move` gains the target as a parameter as well. Inside the lerp loop, while the target exists, `to` is refreshed from `target.position` every frame. A sprite in flight therefore follows a target that scrolls or animates, instead of landing where the target was when the sprite was spawned. Once the target is gone, the last value of `to` stays and the sprite finishes its flight there. Then it is destroyed as before. For the counter case the coroutine passes `null`, the refresh never happens, and `Move` behaves exactly as today: a fixed lerp from `from` to `to` with the factor growing by `Time.deltaTime * speed`.

Several things stay as they are. The early exit while `Panel.OfflineIncome` is visible is untouched. So is the handling of `destroyPositionObject` at both exits, and the prefab naming rule `"Sprites/" + coins + " sprite"`. The enum itself does not change. A target does not make a missing prefab acceptable: `LevelUpStar` still needs its resource. I also add a doc line for the new parameter to both public methods, so the inspector of the API tells callers that `null` means the top bar.

As an example under the new code, `Show(pos, AnimationSprite.LevelUpStar, levelBadge)` with the defaults spawns ten stars, 0.2 s apart, each aimed at `levelBadge.position`. If the badge is destroyed after the fourth star has spawned, stars five to ten aim at where the badge last was, and stars one to four finish their flights there too. `Show(pos, AnimationSprite.Fans)` still sends all ten to `fansGUI.position`, re-read for each sprite.

A test should pin down four things. The two-argument call and a call passing `null` give identical destinations for all five enum values. A given target overrides the enum, including for `Crystals`. A target moved mid-flight is reached at its new position. Destroying the target during spawning sends no sprite to `moneyGUI`. It is also worth checking that a call through the coroutine with only the original five arguments still compiles and animates as before.

@@ -61,10 +61,20 @@
     /// <param name="coins">Animation Sprite (Money, Crystals, Fans)</param>
     public void Show(Vector3 pos, AnimationSprite coins)
     {
+        Show(pos, coins, null);
+    }
+
+
+    /// <summary>Animate move sprites from position to a chosen target instead of the top bar</summary>
+    /// <param name="pos">Position where generate sprites</param>
+    /// <param name="coins">Animation Sprite (Money, Crystals, Fans, CarMaticLogo, LevelUpStar)</param>
+    /// <param name="target">Transform the sprites fly to; null keeps the top bar counter of the sprite</param>
+    public void Show(Vector3 pos, AnimationSprite coins, Transform target)
+    {
         // Temporary anchor for the position; Show destroys it when the spawning ends.
         GameObject temporary = new GameObject();
         temporary.transform.position = pos;
-        StartCoroutine(Show(temporary, coins, true, true, false));
+        StartCoroutine(Show(temporary, coins, true, true, false, target));
     }
 
 
@@ -73,7 +83,8 @@
     /// <param name="coins">Animation Sprite (Money, Crystals, Fans)</param>
     /// <param name="destroyPositionObject">Destroy position object at the end of animation</param>
     /// <param name="convertPositionToPointer">Convert the world position to a screen position</param>
-    public IEnumerator Show(GameObject position, AnimationSprite coins, bool destroyPositionObject, bool showOnDown, bool convertPositionToPointer = true)
+    /// <param name="target">Transform the sprites fly to; null keeps the top bar counter of the sprite</param>
+    public IEnumerator Show(GameObject position, AnimationSprite coins, bool destroyPositionObject, bool showOnDown, bool convertPositionToPointer = true, Transform target = null)
     {
 
         // While the offline income panel is shown no sprites are spawned, but the position object
@@ -91,6 +102,11 @@
         if (convertPositionToPointer)
             finalPos = cam.WorldToScreenPoint(finalPos);
 
+        // Whether the caller chose a target; checked once because a destroyed target later compares
+        // equal to null and must not send the remaining sprites to the counter.
+        bool hasTarget = target != null;
+        Vector2 to = GetTarget(coins, target);
+
         for (int i = 0; i < numberOfSprites; i++)
         {
             // The prefab is loaded by name, so each enum value needs a "Sprites/<value> sprite"
@@ -101,18 +117,13 @@
 
             instance.position = finalPos;
 
-            Vector2 to = moneyGUI.position;
-
-            // Only Crystals and Fans change the target; every other value, including CarMaticLogo
-            // and LevelUpStar, flies to the money counter.
-            switch (coins)
-            {
-                case AnimationSprite.Crystals: to = crystalsGUI.position; break;
-                case AnimationSprite.Fans: to = fansGUI.position; break;
-            } 
+            // The counter or a live target is read for every sprite, so a moving one is still met;
+            // a chosen target destroyed meanwhile keeps its last known position.
+            if (!hasTarget || target != null)
+                to = GetTarget(coins, target);
 
 
-            StartCoroutine(Move(instance, to));
+            StartCoroutine(Move(instance, to, target));
 
             // Sprites start one after another, so with 10 sprites at 0.2 s the last starts 2 s
             // after the first.
@@ -125,13 +136,39 @@
     }
 
 
-    private IEnumerator Move(RectTransform instance, Vector2 to)
+    /// <summary>Position the sprites of one animation fly to</summary>
+    /// <param name="coins">Animation Sprite (Money, Crystals, Fans)</param>
+    /// <param name="target">Chosen target, or null for the top bar counter</param>
+    private Vector2 GetTarget(AnimationSprite coins, Transform target)
+    {
+        // A chosen target wins over the counter; one already destroyed compares equal to null and
+        // so falls back to the counter.
+        if (target != null)
+            return target.position;
+
+        // Only Crystals and Fans change the target; every other value, including CarMaticLogo
+        // and LevelUpStar, flies to the money counter.
+        switch (coins)
+        {
+            case AnimationSprite.Crystals: return crystalsGUI.position;
+            case AnimationSprite.Fans: return fansGUI.position;
+            default: return moneyGUI.position;
+        }
+    }
+
+
+    private IEnumerator Move(RectTransform instance, Vector2 to, Transform target)
     {
         Vector2 from = instance.position;
         float i = 0;
         
         while (i <= 1)
         {
+            // A chosen target is followed while it exists, so sprites still land on it if it moves
+            // during the flight; once it is destroyed they finish at its last known position.
+            if (target != null)
+                to = target.position;
+
             instance.position = Vector2.Lerp(from, to, i);
             yield return null;
             // The lerp factor grows by speed per second, so at 0.5 each flight lasts about 2 s;
